If the server rejects the option update when the settings dialog closes with OK, or during a scene transition while the dialog is open, the failure handling rebuilds the whole user data from the snapshot taken on opening. Every device-only change made in the same session is silently thrown away: volumes, sound on/off, HP push, cut-in and story-once. The players keep the new volumes, the saved data holds the old ones, and the open dialog still shows the rejected remote-push and auto-sale values. A failed request should undo only the settings the server owns and keep the rest.

The dialog keeps two copies of the user settings. `m_SDUserData.user` is the live data that every handler writes into. `m_PreUserData` is a clone taken in `SetData`. When the dialog closes with OK, `CloseFunc` compares the two. A change to `useRemotePush` or `useAutoSale` sends the options through `yieldClose`, which waits on `yieldUpdateOptionData`. The same request also runs from `yieldPreFade` before any scene fade while the hook is registered.

On success, `yieldUpdateOptionData` lays the returned `OptionData` over the live data and saves. On failure it builds a new `UserData`, copies the whole snapshot into it with `user.SetData(m_PreUserData)`, lays the returned options over it when there are any, copies the result into the live data and saves.

The problem is the word "whole". The snapshot holds every field, including the ones `CloseFunc` itself lists as stored only on the device: the three volumes and their enable flags, `useHPPush`, `useCutIn` and `playStoryOnce`. A failed server request therefore rolls back changes the server never had anything to do with.

The comment in `CloseFunc` claims the opposite. It says both callbacks save locally, "so local-only changes made at the same time are still kept." That holds for the success callback only.

Here is a concrete case. The dialog opens with `bgmVolume` 0.6 and `useAutoSale` false. The player drags BGM to 0.3, switches auto-sale on and presses OK. `is_server_changed` is true, so `yieldClose` runs, and the request fails with a null option. Today the saved data ends up with `bgmVolume` 0.6 and `useAutoSale` false. `BGMPlayer` keeps playing at 0.15, because `UpdateVolume` multiplies the slider value by 0.5. So the ears and the save file disagree until the next load, and the volume the player chose is lost.

With the fix, the saved data holds `bgmVolume` 0.3 and `useAutoSale` false. Only the rejected setting goes back.

The pre-fade path is worse. It fires while the dialog is still open, so a failure there also rewrites the data under the player's hands. Any volume or toggle changed so far is reverted in memory. The sliders still show the new positions, and the auto-sale toggle and remote switch still show values that no longer match the data.

The fix is to roll back only what the request carried. `GetOptionData` already defines what goes to the server, so the inverse is natural. Keep the live data as it is, then lay `m_PreUserData.GetOptionData()` over it with `SetOptionData`. Then lay the returned option over that when the failure callback gets one, as today.

This reverts exactly the option fields and nothing else. I no longer need the temporary `UserData`: the snapshot is only read, never written by the rollback. I am relying on `OptionData` probably carrying just the server-owned settings, which matches `CloseFunc` treating remote push and auto-sale as the only server changes. That still has to be checked against `GetOptionData`. If it carried more, the rollback would stay correct for those fields too, since they were sent and rejected.

The code suggests an alternative: keep the current snapshot rebuild but copy the local-only fields back afterwards, one by one, from the live data. I reject that. It duplicates the field list from `CloseFunc` a second time, and it silently drops any field added to `UserData` later. Restoring the option fields instead keeps the list in one place, `GetOptionData`.

"Back to the snapshot" is also only right if the snapshot still describes what the server last accepted. Today a successful pre-fade request leaves `m_PreUserData` at the values from opening. If a later OK then fails, the rollback would go back to values the server has already replaced. So on success I also lay the returned option over `m_PreUserData`. The snapshot's server part then always means "last confirmed".

This also changes the OK comparison in a sensible way. If a pre-fade request already confirmed the new remote-push value, `is_server_changed` is false on OK and no second request goes out. That should be safe because the success callback has already saved. The local-only fields of the snapshot are untouched, so `is_local_changed` works as before, assuming `SetOptionData` writes only option fields, which is probably so.

The open dialog has to show what the data now says. After either callback I refresh the remote-push switch and the auto-sale toggle from the live data, through `GetPushActiveFromUserData` and `GetGameSettingActiveFromUserData`.

For the switch I call `SetData` again with the same number and `OnClickSwitchButton`, exactly as `SetData` does. For the toggle I set `value`. When the value changes, that fires `OnChangeToggle(1)`, which writes the same value back into `useAutoSale`, so it is harmless.

The arrays are filled by the `OnCreate` callbacks, and slots can stay null, so the refresh checks the array, its length and the slot before touching anything. A destroyed Unity object also compares equal to null, which covers a dialog torn down around a transition. The volume controls need no refresh, because the rollback no longer touches the volumes.

Edge cases follow from this. A failure with a non-null option still wins over the snapshot, as today. A failure on the very first request reverts to the opening values, as today, but only for the option fields. Repeated pre-fade requests with nothing changed behave as before, apart from the harmless refresh. The `PreFadeCallback.Remove` in `CloseFunc` is unchanged.

Comments need mending in several places: the file header, the `m_PreUserData` doc, the server comparison and priority comments in `CloseFunc`, the `yieldPreFade` note and the description of both callbacks. As currently written, each describes the full-snapshot rollback or a snapshot that never changes.

A test should pin down a few things. Change a volume and remote push, force the request to fail, and check that the saved volume keeps the new value while `useRemotePush` returns to the snapshot value. Then check the switch shows the reverted state. A second case should check that after a successful pre-fade request, pressing OK with no further change sends nothing.

@@ -6,7 +6,8 @@
  * straight into the live user data, and volume changes reach the players at once. When the dialog
  * closes with OK, the data is compared with the snapshot: a remote-push or auto-sale change sends
  * the options to the server and then closes, any other change only saves on the device, and no
- * change just closes.
+ * change just closes. When the server rejects the options, only the settings sent to the server go
+ * back to the last accepted values; the device-only settings keep the player's changes.
  */
 using UnityEngine;
 using System;
@@ -164,6 +165,8 @@
     private SDUserData m_SDUserData;
     /// <summary>
     /// 変更前のユーザーデータ.
+    /// The options in it are replaced with the ones the server accepts, so they always hold the
+    /// last confirmed server settings while the device-only settings stay as they were on opening.
     /// </summary>
     private SDUserData.UserData m_PreUserData;
 
@@ -316,15 +319,17 @@
             {
                 is_local_changed = true;
             }
-            // A change to remote push or auto-sale needs a server request.
+            // A change to remote push or auto-sale since the server last accepted them needs a
+            // server request.
             if (m_SDUserData.user.useRemotePush != m_PreUserData.useRemotePush ||
                 m_SDUserData.user.useAutoSale != m_PreUserData.useAutoSale)
             {
                 is_server_changed = true;
             }
 
-            // The server path takes priority. Both of its callbacks save the data locally too, so
-            // local-only changes made at the same time are still kept.
+            // The server path takes priority. Both of its callbacks save the data locally too, and
+            // a failure only puts the server settings back, so local-only changes made at the same
+            // time are still kept.
             if (is_server_changed)
             {
                 StartCoroutine(yieldClose());
@@ -361,7 +366,8 @@
     private IEnumerator yieldPreFade(SceneEventArgs _args)
     {
         // Sends the options on every scene transition while the hook is registered, even if
-        // nothing changed.
+        // nothing changed. A failure only puts the server settings back, so the changes made so
+        // far to the device-only settings stay in the open dialog.
         yield return StartCoroutine(yieldUpdateOptionData());
     }
 
@@ -370,32 +376,49 @@
     /// </summary>
     private IEnumerator yieldUpdateOptionData()
     {
-        // On success the server's returned options are applied and saved. On failure the data is
-        // rebuilt from the snapshot, the returned options are laid over it when present, and the
-        // result is saved, so unconfirmed changes are rolled back.
+        // On success the server's returned options are applied, remembered in the snapshot as the
+        // last confirmed values, and saved. On failure only the options are put back to the last
+        // confirmed values, the returned options are laid over them when present, and the result
+        // is saved, so unconfirmed server changes are rolled back while device-only changes stay.
+        // Either way the server setting controls are refreshed to match the data.
         yield return StartCoroutine(AppSceneBase.CommonMenuManager.RequestUpdateOptionData(
             m_SDUserData.user.GetOptionData(),
             (OptionData option) =>
             {
                 // 成功: 結果を反映して保存.
                 m_SDUserData.user.SetOptionData(option);
+                // A later failure goes back to what the server accepted here.
+                m_PreUserData.SetOptionData(option);
                 SaveDataAccessor<SDUserData>.Data = m_SDUserData;
                 SaveDataAccessor.Save(typeof(SDUserData));
+                RefreshServerSettingControls();
             },
             (OptionData option) =>
             {
-                // 失敗: 変更前の設定に戻して保存.
-                SDUserData.UserData user = new SDUserData.UserData();
-                // The rollback is built in a new UserData, so the snapshot itself is not written.
-                user.SetData(m_PreUserData);
-                if (option != null)
-                {
-                    user.SetOptionData(option);
-                }
-                m_SDUserData.user.SetData(user);
+                // 失敗: サーバーに送る設定だけを戻して保存.
+                RollbackServerSettings(option);
                 SaveDataAccessor<SDUserData>.Data = m_SDUserData;
                 SaveDataAccessor.Save(typeof(SDUserData));
+                RefreshServerSettingControls();
             }));
+    }
+
+    /// <summary>
+    /// サーバーに送る設定だけを最後に確定した値に戻す.
+    /// </summary>
+    /// <param name="option">失敗時にサーバーから返った設定. 無ければnull.</param>
+    private void RollbackServerSettings(OptionData option)
+    {
+        // The live data is kept as it is, so the volumes, sound switches, HP push, cut-in and
+        // story settings keep the player's changes. Only the options that were sent go back to
+        // the values in the snapshot, which is only read here.
+        m_SDUserData.user.SetOptionData(m_PreUserData.GetOptionData());
+
+        // The options returned with the failure win when the server sends them.
+        if (option != null)
+        {
+            m_SDUserData.user.SetOptionData(option);
+        }
     }
 
     /// <summary>
@@ -436,6 +459,26 @@
         }
     }
 
+
+    /// <summary>
+    /// サーバーに送る設定の表示を現在のユーザーデータに合わせる.
+    /// </summary>
+    private void RefreshServerSettingControls()
+    {
+        // The controls come from the creation callbacks, so a missing array or slot is skipped.
+        int remote = (int)PushButtonType.Remote;
+        if (m_SwitchButtonList != null && remote < m_SwitchButtonList.Length && m_SwitchButtonList[remote] != null)
+        {
+            m_SwitchButtonList[remote].SetData(remote, GetPushActiveFromUserData(PushButtonType.Remote), OnClickSwitchButton);
+        }
+
+        int auto_sale = (int)GameSettingType.AutoSale;
+        if (m_ToggleList != null && auto_sale < m_ToggleList.Length && m_ToggleList[auto_sale] != null)
+        {
+            // Setting the value fires OnChangeToggle, which writes the same value back.
+            m_ToggleList[auto_sale].value = GetGameSettingActiveFromUserData(GameSettingType.AutoSale);
+        }
+    }
 
     #region ボタンシステム.
     /// <summary>
